The digital channel list always throws away the user's selection: whenever an item is selected, the view resets the selection straight away. That suits the current screens, but it makes the control unusable wherever a host needs the user to pick a channel and have it stay highlighted. Hosts should be able to opt in to normal selection behaviour from XAML, including through a binding. Existing screens must behave exactly as today, and switching the option back off at runtime should clear any item left selected.

Today the view's SelectionChanged handler casts the sender to a ListBox and sets SelectedIndex to -1 every time it runs. The doc comment explains why this does not loop forever. Setting -1 raises SelectionChanged once more, and on that nested call -1 is already the value, so nothing changes and the nesting ends. As a result the list never shows a selected item, and no host can change that.

What I need is a switch that a host can set from its own XAML. The clear choice is a dependency property on the user control rather than a plain CLR property. Hosts can then bind it, set it in a style, or change it from a trigger, and changes arrive through a property-changed callback where I can react. I'll call it AllowSelection because that name describes what the host gets. It is a bool and defaults to false.

I considered routing the decision through the view model, which already receives the size-change, mouse-move, drag-over and drop events through the PrivateSignature calls. But the selection reset never involved the view model. It is purely a visual rule enforced in the code-behind. Adding a view model method would mean changing the view model's interface elsewhere. It would also leave the switch dead when a parent supplies the DataContext, because OwnVM stays null in that case and every forwarding handler does nothing. A property on the view works whatever the DataContext is.

The handler change is small. When AllowSelection is true, SelectionChanged returns before the reset, so whatever the ListBox selected stays selected. When it is false, the existing code runs unchanged, including the cast and the null check on lb. Reading the property inside the handler, rather than caching it, means a binding that changes later takes effect on the next selection with no extra wiring.

Turning the option off at runtime is the edge case that needs care. If a host allowed selection, the user picked an item, and the host then sets AllowSelection to false, that item would stay highlighted until the next selection event. That contradicts the rule the host just asked for. So the property-changed callback clears MainListBox1.SelectedIndex when the new value is false. That raises SelectionChanged, the handler sees AllowSelection already false because the value is stored before the callback runs, and it sets -1 again, which changes nothing. This is the same bounded nesting the existing comment describes.

The callback also guards against a null MainListBox1. In practice the property is set from a parent's XAML after the constructor has run InitializeComponent, but a callback that touches a named element should not assume that. Turning the option on does nothing in the callback, because there is no selection to restore. The next user click simply sticks.

Here is an example under the present code. A user clicks the item at index 3. SelectedIndex becomes 3, SelectionChanged fires, the handler sets -1, a second SelectionChanged fires, and -1 is set again with no change. The list ends at SelectedIndex -1. Under the new code, with AllowSelection left at its default of false, the sequence and the final -1 are identical, so no current screen changes. With AllowSelection set to true, the handler returns at once and SelectedIndex stays 3.

A second example: AllowSelection is true and index 3 is selected, then the host sets it to false. The callback sees a new value of false and sets SelectedIndex to -1. The resulting SelectionChanged goes through the reset path, which leaves -1 in place. The final state is -1, the same as if selection had never been allowed.

The drag handlers are untouched, and so are the size-change, mouse-move and Loaded paths. They still forward to OwnVM only when it is set. Whether the view model's drag logic reads the ListBox selection is something I'd still have to check. It probably works from the item under the mouse, in which case keeping a selection does not change dragging. The file header describes what the view forwards, so I'll add a sentence there saying that selection is reset unless the host sets AllowSelection. The handler's doc comment also needs updating, because "the list never keeps a selection" stops being unconditionally true.

For tests I'd pin down three behaviours on a constructed view. With the default, selecting an item leaves SelectedIndex at -1. With AllowSelection true, selecting index 2 leaves SelectedIndex at 2. Switching AllowSelection from true to false while an item is selected leaves SelectedIndex at -1. A fourth check that AllowSelectionProperty's default metadata value is false would guard the backward-compatible default.

@@ -3,6 +3,7 @@
  * coordinator for a DigitalChannelListViewModel. It then forwards the list box's height changes,
  * mouse moves, drag-over and drop events to that view model, each time with a fixed signature. If
  * a DataContext was already present, OwnVM stays null and every handler does nothing.
+ * Selections in the list are reset at once unless the host sets AllowSelection to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,35 @@
         private const int PrivateSignature = 1;
 
         private DigitalChannelListViewModel OwnVM;
+
+        /// <summary>
+        /// Identifies the <see cref="AllowSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowSelectionProperty =
+            DependencyProperty.Register("AllowSelection", typeof(bool), typeof(DigitalChannelListPGView),
+                new PropertyMetadata(false, OnAllowSelectionChanged));
+
+        /// <summary>
+        /// When true, the list keeps the item the user selects. When false (the default), every
+        /// selection is reset at once.
+        /// </summary>
+        public bool AllowSelection
+        {
+            get { return (bool)GetValue(AllowSelectionProperty); }
+            set { SetValue(AllowSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching selection off drops the item that is selected now, so the list does not keep
+        /// showing a selection the host no longer allows.
+        /// </summary>
+        private static void OnAllowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DigitalChannelListPGView view = d as DigitalChannelListPGView;
+
+            if (view != null && view.MainListBox1 != null && !(bool)e.NewValue)
+                view.MainListBox1.SelectedIndex = -1;
+        }
 
         public DigitalChannelListPGView()
         {
@@ -99,11 +129,16 @@
         }
 
         /// <summary>
-        /// The list never keeps a selection. Setting -1 raises SelectionChanged again, but setting
-        /// -1 once more changes nothing, so the nesting stops there.
+        /// Unless AllowSelection is set, the list never keeps a selection. Setting -1 raises
+        /// SelectionChanged again, but setting -1 once more changes nothing, so the nesting stops
+        /// there.
         /// </summary>
         private void MainListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // the host asked to keep the user's selection
+            if (AllowSelection)
+                return;
+
             ListBox lb = sender as ListBox;
 
             // reset prev selection
